The toggle button fix-up only rebuilds the template when a button is re-enabled while checked. Three-state buttons that come back enabled in the indeterminate state get no such refresh. Let individual buttons opt in to that from XAML, with the behaviour unchanged for buttons that do not ask for it.

The IsEnabledChanged handler calls Invalidate only when IsEnabled is true and IsChecked == true. IsChecked is a nullable bool, so the comparison deliberately rejects null along with false. For a two-state button that is right. A three-state button that becomes enabled while indeterminate is treated like an unchecked one, although it probably has a distinct visual that can go stale in the same way. There is no way for a page author to ask for the refresh there.

I want this to be opt-in. Simply widening the condition to anything but false would make every three-state button using the fix-up rebuild its visual tree more often, which costs work and could drop transient state in the template. A second attached boolean, IncludeIndeterminate, defaulting to false, fits how SetEnabled already works and can be set in XAML. It needs no change callback, because the handler can read it at the moment the button becomes enabled; that also means the order in which the two properties are set does not matter. On its own it does nothing, so its summary has to say that Enabled is still required.

The condition becomes a null-coalescing read: IsChecked decides when it has a value, and the new option decides when it is null. Take a button going from disabled to enabled with IsChecked null: today null == true is false and the template stays; with the option set, the expression yields true and Invalidate runs, while without it the result is false as now. With IsChecked false, the option is never consulted, so even an opted-in button is left alone when unchecked.

The comment above the condition says indeterminate buttons are always skipped, and the header only speaks of checked ones, so both need rewording. A test should cover the three IsChecked values with the option on and off, counting template applications after enabling, and confirm that disabling never triggers a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Attached property that, when enabled on a ToggleButton, rebuilds its template each time the
- * button becomes enabled while checked, so the control template is applied afresh in that state.
+ * button becomes enabled while checked (or indeterminate, where IncludeIndeterminate is set), so
+ * the control template is applied afresh in that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
         public static void SetEnabled(ToggleButton toggleButton, bool shouldActivateFixUp)
         {
             toggleButton.SetValue(EnabledProperty, shouldActivateFixUp);
+        }
+
+        /// <summary>
+        /// Extends the fix-up to the indeterminate state. Defaults to false and has no effect unless Enabled is set too.
+        /// </summary>
+        public static readonly DependencyProperty IncludeIndeterminateProperty =
+            DependencyProperty.RegisterAttached("IncludeIndeterminate", typeof(bool), typeof(ToggleButtonStateFixUp), new UIPropertyMetadata(false));
+
+        private static bool GetIncludeIndeterminate(ToggleButton toggleButton)
+        {
+            return (bool)toggleButton.GetValue(IncludeIndeterminateProperty);
+        }
+
+        public static void SetIncludeIndeterminate(ToggleButton toggleButton, bool shouldIncludeIndeterminate)
+        {
+            toggleButton.SetValue(IncludeIndeterminateProperty, shouldIncludeIndeterminate);
         }
 
         private static void OnEnabledChangedCallback(DependencyObject button, DependencyPropertyChangedEventArgs eventArgs)
@@ -54,9 +71,9 @@
                 return;
             }
 
-            // Disabling, or enabling an unchecked or indeterminate button, leaves the template
-            // alone; the comparison IsChecked == true excludes null.
-            if (toggleButton.IsEnabled && toggleButton.IsChecked == true)
+            // Disabling, or enabling an unchecked button, leaves the template alone; for an
+            // indeterminate button (IsChecked is null) IncludeIndeterminate decides.
+            if (toggleButton.IsEnabled && (toggleButton.IsChecked ?? GetIncludeIndeterminate(toggleButton)))
             {
                 Invalidate(toggleButton);
             }
